When a grab closes on nothing the round ends, and `CanRevive` only asks whether the score is above zero. The game has no way to actually continue a round. Nothing limits how often a round could be continued, and `CanRevive` also answers yes in the middle of play. The foods keep drifting behind the game-over screen, so a continued round would not start from the board the player lost on.

Players should be able to continue a finished round once, keeping their score. Foods should freeze at game over, and the round should pick up exactly where it stopped.

Today the round life cycle in `GameManager` is short. `GameRestart` zeroes the score, clears `haveBestScore`, sets `GameContext.InGame` and resets the chopstick context. It then restores the time scale and asks `FoodsLoader` to load foods. `HitComplete` decides the outcome of each grab. If `m_HitFood` was set by a food reporting itself through `OnFoodBeHit`, the sticks carry it with `HitSuccess`. Otherwise `HitNothing` plays, `InGame` goes false and the UI director shows `GameOver`. `CanRevive` exists, but it only returns whether the score is above zero. No method here performs the revive.

That leaves a half-built feature. Whatever screen asks `CanRevive` gets yes at every game over once the player has scored. It would still get yes after a revive and the next miss, and after the one after that. There is no counter anywhere. It also gets yes during live play, where continuing a round is meaningless. There is also no place that knows how to put a finished round back into play without wiping it. `GameRestart` is the only routine that sets `InGame` back to true, and it zeroes the score and reloads the foods.

A third gap concerns the foods. At game over nothing stops them. `FoodController` instances stay enabled and keep floating under the game-over screen. The file already has `PauseFoods` and `ResumeFoods`, which toggle every controller's `enabled` flag, so freezing them is cheap. Freezing them is what makes a continued round fair, because the player returns to the same board they lost on.

My plan is to keep the round state in `GameManager`, next to the code that ends rounds. A `MaxRevivesPerRound` constant is set to one, and an `m_RevivesUsed` counter resets in `GameRestart`. `CanRevive` now requires three things: the round is over (`!GameContext.InGame`), the score is above zero as before, and `m_RevivesUsed` is below the limit. A new public `Revive()` checks `CanRevive`, spends one revive and sets `InGame` back to true. It then resets the grab state, restores the time scale and re-enables the foods. It returns a bool so a button handler can tell whether the continue actually happened. A read-only `RevivesLeft` lets the UI show or hide the offer without duplicating the arithmetic.

Revive and restart share the grab-state reset: chopstick status back to `IDLE`, `IsToGetFood` cleared and `ToGetFoodTarget` nulled. I am pulling those lines into a private `ResetGrab` rather than copying them. The helper also clears `m_HitFood` and `m_HasFoodNearChopSticks`. A stale `m_HitFood` from the fatal grab is null anyway, but clearing it explicitly keeps a revived round from ever inheriting the previous grab's result. Clearing the proximity flag is harmless for restart, because `StartFindFoodNearChopSticks` resets it at the start of each search.

I considered putting the revive logic in the UI layer, which is probably where the continue button lives. But the UI would then have to reach into `GameContext` and the chopstick state itself and mirror what `GameRestart` does. It would also have no clean place to keep the per-round counter. I also considered making `Revive` call `GameRestart` and then restore the old score. That would reload the foods and reset `haveBestScore`, which is exactly what a continue must not do.

Freezing the foods has a consequence for restarts. `HitComplete` now calls `PauseFoods()` after clearing `InGame`, so every food controller is disabled when the game-over screen appears. If the player chooses a fresh round instead of reviving, `FoodsLoader.Load` might reuse existing food objects, and those would stay disabled. So `GameRestart` now also calls `ResumeFoods()` before `Load`. If the loader creates fresh objects, the extra call costs one pass over the existing controllers and changes nothing.

Take a round that reaches a score of 3 and then misses. Under the present lines, `CanRevive` returns true, and it would return true again after any number of further misses, since the score stays 3. Under the new lines it returns true once. After `Revive()`, `m_RevivesUsed` is 1, `InGame` is true, the score is still 3 and the foods float again. On the next miss `CanRevive` is false because 1 is not below 1, and `Revive()` returns false without touching anything.

A round that misses at a score of 0 gets false from `CanRevive` before and after this change, because the score check is unchanged. While a round is in progress, `CanRevive` now returns false where it used to return true whenever the score was positive. That is the one caller-visible narrowing, and it is intended. `HitComplete` clears `InGame` before it calls `GameOver`, so a game-over screen that asks `CanRevive` still sees the round as finished.

Some behaviour outside these methods I am leaving alone. `Pause` and `Resume` still only set `Time.timeScale`. `Revive` calls `Resume` because the game-over popup may have paused time, much as `FirstPlayGamePopup` pauses through this class. `EndCount` keeps adding one point per grab with food, and `ChopSticksController` keeps calling it exactly as today. `HitSuccess` and `HitNothing` are called at the same moments as before. Whether the chopsticks need their own visual reset after `HitNothing` still has to be checked. Setting `ChopStickStatus` to `IDLE` is probably enough, since `GameRestart` already relies on it.

A test should pin down four things. First, after `GameRestart` and a miss with a positive score, `CanRevive` is true and `RevivesLeft` is 1. Second, `Revive` returns true, leaves the score unchanged and sets `InGame`. Third, a second miss makes both `CanRevive` and `Revive` false. Fourth, `GameRestart` restores `RevivesLeft` to 1 and leaves every food controller enabled. It is also worth asserting that every `FoodController` is disabled right after a miss, and that `CanRevive` is false mid-round even with a positive score.

@@ -8,6 +8,12 @@
     private bool m_HasFoodNearChopSticks = false;
     private FoodController m_HitFood;
 
+    /// <summary>
+    /// How many times one round may be continued after a grab that closes on nothing.
+    /// </summary>
+    private const int MaxRevivesPerRound = 1;
+    private int m_RevivesUsed = 0;
+
     void Start()
     {
         HEGameKit.InitGameKitModel(AppConfig.leaderboardID);
@@ -17,12 +23,24 @@
     {
         ElneDor<GameDataManager>.Instance.Score = 0;
         ElneDor<GameDataManager>.Instance.haveBestScore = false;
+        m_RevivesUsed = 0;
         GameContext.InGame = true;
+        ResetGrab();
+        Resume();
+        ResumeFoods();
+        ElneDor<FoodsLoader>.Instance.Load();
+    }
+
+    /// <summary>
+    /// Puts the chopsticks back to rest with no grab in progress.
+    /// </summary>
+    private void ResetGrab()
+    {
         GameContext.ChopStickStatus = EChopStickStatus.IDLE;
         GameContext.IsToGetFood = false;
         GameContext.ToGetFoodTarget = null;
-        Resume();
-        ElneDor<FoodsLoader>.Instance.Load();
+        m_HitFood = null;
+        m_HasFoodNearChopSticks = false;
     }
 
     public void Pause()
@@ -93,7 +111,8 @@
     }
 
     /// <summary>
-    /// A grab with food carries it to the front; one without ends the round.
+    /// A grab with food carries it to the front; one without ends the round
+    /// and freezes the foods so a revive picks the round up where it stopped.
     /// </summary>
     public void HitComplete()
     {
@@ -104,11 +123,40 @@
         }
         GameContext.ChopSticksController.HitNothing();
         GameContext.InGame = false;
+        PauseFoods();
         HEUIManager<UIDirector>.Instance.GameOver();
     }
 
+    /// <summary>
+    /// A finished round can be continued if it scored and still has revives left.
+    /// </summary>
     public bool CanRevive()
     {
-        return ElneDor<GameDataManager>.Instance.Score > 0;
+        return !GameContext.InGame
+            && ElneDor<GameDataManager>.Instance.Score > 0
+            && m_RevivesUsed < MaxRevivesPerRound;
+    }
+
+    public int RevivesLeft
+    {
+        get { return MaxRevivesPerRound - m_RevivesUsed; }
+    }
+
+    /// <summary>
+    /// Continues the round that just ended, keeping its score and its foods.
+    /// Returns false and changes nothing when the round cannot be revived.
+    /// </summary>
+    public bool Revive()
+    {
+        if (!CanRevive())
+        {
+            return false;
+        }
+        m_RevivesUsed += 1;
+        GameContext.InGame = true;
+        ResetGrab();
+        Resume();
+        ResumeFoods();
+        return true;
     }
 }
